Reading a sheet always names the record fields col_0, col_1 and so on, and the first row comes back as an ordinary record. Most real spreadsheets keep column titles in that first row, so callers have to skip it and map titles to positions by hand. The enumerator also has a slot for a custom field-name prefix, but nothing can set it. I want an opt-in FirstRowIsHeader setting that takes field names from row 0 and leaves that row out of Count and the enumeration. I also want a settable FieldPrefix for columns that have no usable title. Default behaviour must not change.

Today the enumerator reads every row index from 0 up to LastRowNum. For each row it turns the stored cells into a list, padding gaps with null so that list index matches column index. When a row is wider than the current record, it builds a new SimpleRecordCache whose fields are named from `_fieldPrefix` plus the column index. `_fieldPrefix` is declared on the enumerator but never assigned, so the expression always falls back to "col_". Every sheet therefore produces col_0, col_1, and so on, no matter what its first row says.

That fits a sheet of raw data. It does not fit the common case where row 0 holds titles. A caller then sees the title row as the first record, must throw it away, and has to remember that "Age" is col_1. Count has the same problem: it is LastRowNum + 1, so the title row counts as data. Count, the enumeration and the field names all have to agree on whether row 0 is data. For that reason the setting belongs on the file object, not in caller code.

I add two settings on the file class, following the pattern of `_sheet`. One is a protected `_firstRowIsHeader` field, false by default, behind a virtual FirstRowIsHeader property. The other is a protected `_fieldPrefix` behind a virtual FieldPrefix property, so the existing prefix slot finally gets a value. Both default to what the code does now: no header, and a null prefix that still turns into "col_". Existing users that only set Filename and call Sheets, Count, UseSheet or CreateWorkbook keep getting exactly what they get now. For example, Count for a three-row sheet stays 3.

GetEnumerator already copies the sheet index when the enumerator is created. I pass the header flag and the prefix the same way, so changing a property during an enumeration does not affect it, just as UseSheet does not. I update the comment there to say so. The enumerator is private, so I can change its constructor signature without affecting anyone outside.

When the header flag is set, the constructor reads row 0 into a list of titles. It uses the same gap-filling rule as Current, so title index equals column index. It then makes three settings. `_firstDataRow` becomes 1. `_position` starts at 0, so the first MoveNext lands on row 1. `minimumColumns` starts at the header width. That last one matters: a data row shorter than the header should still give a record with a field for every titled column, with null values at the end. Reset currently puts `_position` back to -1. It now goes to `_firstDataRow - 1`, so a reset enumeration does not suddenly return the header row. The summary comments on `_position` and on the class describe the new starting point.

Header text comes from a small helper. A string cell, or a formula whose cached result is a string, gives StringCellValue. A blank cell gives no title. Any other cell falls back to cell.ToString(), which the default branch of Current already uses for odd cell types. The text is trimmed, and empty or whitespace-only titles count as missing. A missing row 0 gives an empty title list, and every column then falls back to the prefix.

Field naming moves into one BuildFields method, so there is a single place for the naming rule. For column ii, the name is the header title if there is one and it is not already taken in this record. Otherwise it is the prefix (or "col_") followed by ii. If that generated name is itself taken, for instance because someone titled a column "col_2", I append underscores until it is unique. A record cannot have two fields with the same name without one of them shadowing the other, and failing the whole read over a duplicate title would be worse than a predictable fallback. Without headers the generated names are exactly the old ones, because the format is still "{0}{1}" of prefix and index. Prefix plus distinct indices never collide, so the underscore loop never runs.

Current needs one reordering. Right now it raises `minimumColumns`, rebuilds the fields from the unpadded `list.Count`, and only then pads the list. With a header width preloaded into `minimumColumns`, a narrow first data row would build a record narrower than the header and then pad the list past it. Fill would then receive more values than there are fields. So I pad first and rebuild afterwards from the padded count. Without a header this changes nothing. A rebuild only happens when the row is wider than the record, and the record width always equals the widest row seen so far, so the unpadded and padded counts are the same at that point. The old comment saying the list length equals the field count after padding still holds, and I reword it to mention the header width.

Count subtracts one when the header flag is set and clamps at zero. A header-only sheet has LastRowNum 0 and so gives 0. That matches MoveNext, which checks LastRowNum >= 1 on its first call and returns false at once. Without the flag, LastRowNum + 1 can never be negative, so the clamp cannot change today's results. The Count comment gets the header case added: rows 0..9 give 9.

RecordNr stays the zero-based sheet row index, as the existing comment promises. With a header, the first record therefore reports 1, not 0. I keep it that way on purpose. It still points at the row in the sheet, which is what a user needs for an error message like "row 5 is invalid". I note it in the comment so nobody mistakes it for a counter.

Take a sheet with "Name", "Age" in row 0, "Ann", 30 in row 1 and only "Bob" in row 2. Under the present lines, Count is 3 and the records have fields col_0 and col_1. They are ["Name", "Age"] with RecordNr 0, ["Ann", 30.0] with RecordNr 1, and ["Bob", null] with RecordNr 2. With FirstRowIsHeader on, Count is 2 and the fields are Name and Age. The records are ["Ann", 30.0] with RecordNr 1 and ["Bob", null] with RecordNr 2. If the header row is instead "Id", blank, "Id" and FieldPrefix is "f", the fields become Id, f1, f2: the blank title falls back, and the duplicate "Id" falls back too.

I chose not to add a general header row index or a separate list of field names. The file's own shape points at row 0 and a prefix. Both settings slot into machinery that already exists: `_fieldPrefix`, the `_position` start and `minimumColumns`. Anything more can come later. I also leave the formula branch of Current alone, including its behaviour for Error results, because that is a separate concern.

Tests should cover several cases. With the flag off, Count and the col_N names stay unchanged. With it on, Count drops by one, the first record is row 1 with header-named fields, a short data row is padded to the header width, and Reset does not return the header. A header-only sheet gives Count 0 and an empty enumeration. Duplicate and blank titles fall back to the prefix, including the custom prefix case.

@@ -22,12 +22,35 @@
     /// </summary>
     protected int _sheet = 0;
 
+    /// <summary>
+    /// When true, row 0 of the selected sheet supplies the field names and is not returned as a
+    /// record or counted. Off by default, so every row is data.
+    /// </summary>
+    protected bool _firstRowIsHeader = false;
+
+    /// <summary>
+    /// Prefix for generated field names. Null or empty gives col_.
+    /// </summary>
+    protected string _fieldPrefix = null;
+
     public ExcelFile() : this(Application.MSExcel)
     {
     }
 
     public ExcelFile(FileType filetype) : base(filetype)
     {
+    }
+
+    public virtual bool FirstRowIsHeader
+    {
+        get { return _firstRowIsHeader; }
+        set { _firstRowIsHeader = value; }
+    }
+
+    public virtual string FieldPrefix
+    {
+        get { return _fieldPrefix; }
+        set { _fieldPrefix = value; }
     }
 
 
@@ -118,29 +141,52 @@
     public override int Count
     {
         // LastRowNum is zero-based, so rows 0..9 give 10. Missing rows inside that range are
-        // counted too. Every read parses the file again.
-        get { return CreateWorkbook().GetSheetAt(_sheet).LastRowNum + 1; }
+        // counted too. With FirstRowIsHeader row 0 is not counted, so rows 0..9 give 9. Every
+        // read parses the file again.
+        get
+        {
+            int rows = CreateWorkbook().GetSheetAt(_sheet).LastRowNum + 1;
+            if (_firstRowIsHeader)
+            {
+                rows--;
+            }
+
+            return rows < 0 ? 0 : rows;
+        }
     }
 
     public override IEnumerator GetEnumerator()
     {
-        // The enumerator copies the sheet index now, so a later UseSheet does not affect it.
-        return new ExcelCollectionEnumerator(this, _sheet);
-    }
-
-
-    /// <summary>
-    /// Yields one record per row index from 0 to LastRowNum. A single SimpleRecordCache is refilled
-    /// on every Current read, so callers must copy values they want to keep before moving on.
+        // The enumerator copies the sheet index, the header setting and the field prefix now, so a
+        // later UseSheet or property change does not affect it.
+        return new ExcelCollectionEnumerator(this, _sheet, _firstRowIsHeader, _fieldPrefix);
+    }
+
+
+    /// <summary>
+    /// Yields one record per row index from 0 (or 1 when row 0 is the header) to LastRowNum. A
+    /// single SimpleRecordCache is refilled on every Current read, so callers must copy values they
+    /// want to keep before moving on.
     /// </summary>
     private class ExcelCollectionEnumerator : IEnumerator, IDisposable
     {
         private IWorkbook workbook;
         private ISheet worksheet;
         /// <summary>
-        /// Starts at -1 so the first MoveNext lands on row 0.
+        /// Starts one before the first data row, so the first MoveNext lands on row 0, or on
+        /// row 1 when row 0 is the header.
         /// </summary>
         private int _position = -1;
+
+        /// <summary>
+        /// Sheet row index of the first record: 0, or 1 when row 0 holds the header.
+        /// </summary>
+        private int _firstDataRow = 0;
+
+        /// <summary>
+        /// Header text per column index, or null when the sheet has no header row. Gaps are null.
+        /// </summary>
+        private List<string> _headers;
 
         /// <summary>
         /// Width of the widest row seen so far. Narrower rows are padded to it, so the record never
@@ -150,10 +196,88 @@
         private SimpleRecordCache _record;
         private  string _fieldPrefix;
 
-        public ExcelCollectionEnumerator(ExcelFile excelFile, int sheetIndex)
+        public ExcelCollectionEnumerator(ExcelFile excelFile, int sheetIndex, bool firstRowIsHeader, string fieldPrefix)
         {
             workbook = excelFile.CreateWorkbook();
             worksheet = workbook.GetSheetAt(sheetIndex);
+            _fieldPrefix = fieldPrefix;
+
+            if (firstRowIsHeader)
+            {
+                _firstDataRow = 1;
+                _position = 0;
+                _headers = ReadHeaders(worksheet.GetRow(0));
+                // The header width is the starting width, so every record has a field per header
+                // column even when its own row is shorter.
+                minimumColumns = _headers.Count;
+            }
+        }
+
+        private static List<string> ReadHeaders(IRow row)
+        {
+            var headers = new List<string>();
+            if (row == null) return headers;
+            foreach (var cell in row.Cells)
+            {
+                // Same gap filling as Current, so header index equals column index.
+                while (cell.ColumnIndex > headers.Count)
+                {
+                    headers.Add(null);
+                }
+
+                headers.Add(HeaderText(cell));
+            }
+
+            return headers;
+        }
+
+        private static string HeaderText(ICell cell)
+        {
+            string text;
+            if (cell.CellType == CellType.String
+                || (cell.CellType == CellType.Formula && cell.CachedFormulaResultType == CellType.String))
+            {
+                text = cell.StringCellValue;
+            }
+            else if (cell.CellType == CellType.Blank)
+            {
+                text = null;
+            }
+            else
+            {
+                text = cell.ToString();
+            }
+
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
+        /// <summary>
+        /// A column with header text is named after it. Any other column, or one whose header text
+        /// is already taken, gets the prefix and its index, with underscores appended while that
+        /// name is taken too.
+        /// </summary>
+        private List<iMetaDataField> BuildFields(int count)
+        {
+            var prefix = string.IsNullOrEmpty(_fieldPrefix) ? "col_" : _fieldPrefix;
+            var used = new HashSet<string>();
+            var fields = new List<iMetaDataField>();
+            for (var ii = 0; ii < count; ii++)
+            {
+                string name = _headers != null && ii < _headers.Count ? _headers[ii] : null;
+                if (name == null || used.Contains(name))
+                {
+                    name = string.Format("{0}{1}", prefix, ii);
+                    while (used.Contains(name))
+                    {
+                        name += "_";
+                    }
+                }
+
+                used.Add(name);
+                fields.Add(new MetaDataField(name, typeof(object)));
+            }
+
+            return fields;
         }
 
 
@@ -177,7 +301,7 @@
 
         public virtual void Reset()
         {
-            _position = -1;
+            _position = _firstDataRow - 1;
             Close();
         }
 
@@ -287,22 +411,8 @@
                 {
                     minimumColumns = list.Count;
                 }
-                // Fields are rebuilt only when a row is wider than the current record. With no
-                // prefix the names are col_0, col_1 and so on.
-                if (_record == null || _record.Fields.Count < list.Count )
-                {
-
-                    var fields = new List<iMetaDataField>();
-                    for (var ii = 0; ii < list.Count; ii++)
-                    {
-                        fields.Add(new MetaDataField (string.Format("{0}{1}" , string.IsNullOrEmpty(_fieldPrefix)  ? "col_":_fieldPrefix , ii), typeof(object)) );
-                    }
-
-                    _record = new SimpleRecordCache(fields);
-                }
-
-                // After padding, the list length equals the record's field count, because both
-                // track the widest row seen.
+                // Padding comes first, so the list length is the widest row seen or the header
+                // width, whichever is larger, and equals the record's field count afterwards.
                 if (minimumColumns > 0)
                 {
                     while (list.Count < minimumColumns)
@@ -310,8 +420,17 @@
                         list.Add(null);
                     }
                 }
+                // Fields are rebuilt only when a row is wider than the current record. Header text
+                // names a column where present; otherwise, with no prefix, the names are col_0,
+                // col_1 and so on.
+                if (_record == null || _record.Fields.Count < list.Count )
+                {
+                    _record = new SimpleRecordCache(BuildFields(list.Count));
+                }
+
                 _record.Fill(list.ToArray());
-                // Zero-based sheet row index, not the count of records returned so far.
+                // Zero-based sheet row index, not the count of records returned so far. With a
+                // header row the first record has RecordNr 1.
                 _record.RecordNr = _position;
 
                 return _record;
